The Wareneingang mock can only fail. Fetching orders always raises a remote error, so nothing beyond the error screen can be run without a server: creating a session from fetched data, submitting it, or retrying after a failed fetch. The sample articles in the mock are never offered as a set either.

The mock should let a test or demo prepare the orders and articles a fetch returns. It should be able to make a given number of fetches fail before data arrives, and it should show which sessions were submitted. With nothing prepared, the current behaviour stays.

Today `FindBestellungen` in this mock has one statement: `throw new RemoteException()`. Its comment says so, too: every call throws, so callers always take their remote-error path. That covers the error branch of whatever drives the Wareneingang workflow and nothing else. The success branch is unreachable through the mock. That branch takes the returned orders and articles, hands them to `CreateSession`, works on `CurrentSession` and ends in `SubmitSession`. So does the case where a first fetch fails and a retry succeeds.

The rest of the class is already more capable than the fetch. `CreateSession` converts orders with `ToEntity`, keeps only articles whose `ArtikelTypNr` appears in some order position, and refuses a second open session. `SubmitSession` and `CancelSession` clear the session. Four sample articles sit at the bottom as public static fields. They deliberately cover a spread of cases: cooling hint, prescription sign, expiry control, Besorger entries, and two barcodes on one article. But the fetch never delivers them, and the only other user is the permanent-inventory mock, which takes AGOPTON_KAPSELN and MED_VERIFICO for its positions.

What I want is a mock whose fetch result can be prepared. A test or demo sets the orders and articles once, and from then on `FindBestellungen` answers with them. Without preparation, it keeps throwing exactly as now. That default matters. Any existing use of the mock relies on the fetch failing, and the comment states it as the intended behaviour. So "nothing prepared" must mean "throw RemoteException", synchronously, the same way as today. I keep the synchronous throw rather than returning a faulted task. Switching to a faulted task would change when a caller observes the exception, and the present code throws before any task exists.

I hold the prepared data in two private fields, `_bestellungen` and `_artikel`. Null in the first means "not prepared". A public `SetBestellungen` fills them. I let it take `IEnumerable` for both arguments rather than `List`. A caller can then pass a `List` as before, or the read-only sample catalog without converting it. The method copies both sequences into fresh lists, so a caller mutating its own list afterwards does not silently change what the mock answers. Null arguments raise `ArgumentNullException`. An empty order list is legitimate and means a server that answers with no open orders, which is different from an unreachable server. `ClearBestellungen` sets both fields back to null, returning to the failing default.

For the retry case, a boolean "fail or not" is too coarse. A test wants the first fetch to fail and the second to succeed without touching the mock in between. So I keep an integer `_pendingFailures` and a `FailNextFindBestellungen(int anzahl)` that sets it. A negative count makes no sense and raises `ArgumentOutOfRangeException`. Zero cancels pending failures. In `FindBestellungen`, a failure fires when nothing is prepared or the counter is above zero. The counter only goes down when it is above zero, so an unprepared mock keeps failing indefinitely, as now. With data prepared and a count of one, the first call decrements to zero and throws, and the second returns the data. With a count of two and no data prepared, both calls throw and the counter reaches zero. The third still throws because nothing is prepared, which is consistent.

On success, `FindBestellungen` builds new lists from the prepared ones on every call and wraps them with `Tuple.Create` and `Task.FromResult`. New lists per call mean a caller that removes an order from the result does not change the next fetch. The POCOs themselves are shared references. That is the same situation the static sample articles are already in, and the permanent-inventory mock only reads them through `ToEntity`. I say so in the comment rather than deep-copying objects whose full shape this class does not own.

To make the submit step observable, `SubmitSession` records the session before clearing it. It goes into a private `_submittedSessions` list, exposed as `SubmittedSessions`, an `IReadOnlyList` built with `AsReadOnly`. Only a non-null session is recorded. Submitting without an open session still completes and still leaves `CurrentSession` null, exactly as today, so the returned task and the cleared property do not change for existing callers. `CancelSession` does not record anything, since cancelled work was not handed in.

`Reset` is empty today. It is the natural place to put the mock back into its initial state for everything this change adds. It clears the prepared data, zeroes the pending failures and empties the submitted history. I deliberately leave `CurrentSession` alone in `Reset`. The present empty body does not touch it, and clearing an open session there would be a behaviour change nobody asked for. Since prepared data and history are new, nothing today can depend on them surviving a reset.

The sample articles become useful once there is a way to hand them over. I add a static `BEISPIELARTIKEL`, a read-only list of the four articles in `ArtikelTypNr` order. It has to be declared after the four fields. Static field initializers run in textual order, and placing it earlier would fill it with nulls. I note that in its summary so nobody moves it up. The summary of PARACODIN_TROPFEN currently says other mocks do not use it. That becomes false once the catalog references it, so I rewrite that sentence. AGOPTON_KAPSELN's note about the permanent-inventory mock stays true. I also put a class summary on the mock describing the default failure, the preparation, the failure counter and the submit history, because the old one-line comment in `FindBestellungen` no longer describes the whole behaviour.

I considered seeding the mock with sample orders by default instead of adding preparation. That would flip the fetch from always failing to always succeeding for every existing user. It would also require building order objects whose position type this class does not construct anywhere. Preparation from outside keeps the default intact and leaves the order shape to whoever already builds orders for `CreateSession`.

Here is a concrete example. Today, calling `FindBestellungen()` on a fresh mock throws `RemoteException`, and after the change it still does. Now call `SetBestellungen` with one order whose single position has `ArtikelTypNr` 2, together with `BEISPIELARTIKEL`. The fetch then returns a tuple of one order and four articles. Passing those to `CreateSession` keeps only AGOPTON_KAPSELN, because 2 is the only number found in a position. If `FailNextFindBestellungen(1)` is called first, the first fetch throws and the second returns that same tuple. After `SubmitSession`, `SubmittedSessions` holds that session once and `CurrentSession` is null. After `Reset`, the fetch throws again and the history is empty.

There are no new imports. `IEnumerable`, `IReadOnlyList` and `AsReadOnly` come from System.Collections.Generic, and `Tuple`, `ArgumentNullException` and `ArgumentOutOfRangeException` from System. Both namespaces are already imported. The public names `CurrentSession`, the interface methods and the four article fields keep their names and types, so the permanent-inventory mock's use of AGOPTON_KAPSELN and MED_VERIFICO compiles and behaves as before.

A test should pin down several things. A fresh mock throws on fetch. Prepared data comes back with equal contents but as distinct list instances on every call. Mutating the caller's input after preparation does not leak into the answer. The failure counter fails exactly the requested number of calls and then lets data through. `ClearBestellungen` restores the throw. `SubmitSession` records only non-null sessions, in submission order. `Reset` clears data, counter and history but leaves an open `CurrentSession` in place. `BEISPIELARTIKEL` holds four non-null entries with `ArtikelTypNr` 1 through 4.

@@ -12,6 +12,11 @@
 
 namespace DalsaVia.Services.Mock
 {
+    /// <summary>
+    /// Offline stand-in for the Wareneingang service. Without prepared data FindBestellungen
+    /// fails with a RemoteException. SetBestellungen prepares the answer, FailNextFindBestellungen
+    /// simulates failing calls, and SubmittedSessions records what SubmitSession received.
+    /// </summary>
     public class WareneingangServiceMock : IWareneingangService
     {
 
@@ -19,12 +24,67 @@
 
         private readonly IStatusService _statusService;
 
+        // Prepared answer for FindBestellungen. Null means nothing has been prepared, in which
+        // case FindBestellungen fails with a RemoteException just like an unreachable server.
+        private List<AIT2BestellungLightPocoV2> _bestellungen;
+        private List<AIT2ArtikelLightPocoV3> _artikel;
+
+        // Number of upcoming FindBestellungen calls that fail even though data is prepared.
+        private int _pendingFailures;
+
+        private readonly List<WareneingangEntity> _submittedSessions = new List<WareneingangEntity>();
+
         public WareneingangServiceMock(IStatusService statusService)
         {
             _statusService = statusService;
         }
 
         public WareneingangEntity CurrentSession { get; private set; }
+
+        /// <summary>
+        /// Sessions handed to SubmitSession, oldest first. Cleared by Reset.
+        /// </summary>
+        public IReadOnlyList<WareneingangEntity> SubmittedSessions => _submittedSessions.AsReadOnly();
+
+        /// <summary>
+        /// Prepares the orders and articles that FindBestellungen returns from now on. Both
+        /// sequences are copied, so later changes by the caller do not affect the mock.
+        /// </summary>
+        public void SetBestellungen(IEnumerable<AIT2BestellungLightPocoV2> bestellungen, IEnumerable<AIT2ArtikelLightPocoV3> artikel)
+        {
+            if (bestellungen == null)
+            {
+                throw new ArgumentNullException(nameof(bestellungen));
+            }
+            if (artikel == null)
+            {
+                throw new ArgumentNullException(nameof(artikel));
+            }
+            _bestellungen = new List<AIT2BestellungLightPocoV2>(bestellungen);
+            _artikel = new List<AIT2ArtikelLightPocoV3>(artikel);
+        }
+
+        /// <summary>
+        /// Drops the prepared data, so FindBestellungen fails with a RemoteException again.
+        /// </summary>
+        public void ClearBestellungen()
+        {
+            _bestellungen = null;
+            _artikel = null;
+        }
+
+        /// <summary>
+        /// Lets the next <paramref name="anzahl"/> calls of FindBestellungen fail with a
+        /// RemoteException even though data is prepared, e.g. to test a retry after an error.
+        /// </summary>
+        public void FailNextFindBestellungen(int anzahl)
+        {
+            if (anzahl < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anzahl));
+            }
+            _pendingFailures = anzahl;
+        }
 
         public void CancelSession()
         {
@@ -60,23 +120,43 @@
 
         public Task<Tuple<List<AIT2BestellungLightPocoV2>, List<AIT2ArtikelLightPocoV3>>> FindBestellungen()
         {
-            // Throws on every call, so callers always take their remote-error handling path.
-            throw new RemoteException();
+            // Without prepared data, or while simulated failures are pending, the call throws, so
+            // callers take their remote-error handling path.
+            if (_bestellungen == null || _pendingFailures > 0)
+            {
+                if (_pendingFailures > 0)
+                {
+                    _pendingFailures--;
+                }
+                throw new RemoteException();
+            }
+            // Fresh lists on every call, so a caller that modifies the result does not change
+            // what the next call returns. The pocos themselves are shared.
+            var result = Tuple.Create(new List<AIT2BestellungLightPocoV2>(_bestellungen), new List<AIT2ArtikelLightPocoV3>(_artikel));
+            return Task.FromResult(result);
         }
 
         public void Reset()
         {
+            // Restores the initial state of the mock; an open CurrentSession is left alone.
+            ClearBestellungen();
+            _pendingFailures = 0;
+            _submittedSessions.Clear();
         }
 
         public Task SubmitSession()
         {
+            if (CurrentSession != null)
+            {
+                _submittedSessions.Add(CurrentSession);
+            }
             CurrentSession = null;
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Sample article with ArtikelTypNr 1, one EAN-13 code, AusserVerkehr and Veterinaer set,
-        /// and a Lagerstand of 4. Other mocks do not use it.
+        /// and a Lagerstand of 4. Other mocks use it only through BEISPIELARTIKEL.
         /// </summary>
         public static readonly AIT2ArtikelLightPocoV3 PARACODIN_TROPFEN = new AIT2ArtikelLightPocoV3
         {
@@ -179,5 +259,18 @@
             VP = 2.19m,
             ArtikelInfoAutomat = true
         };
+
+        /// <summary>
+        /// The four sample articles in ArtikelTypNr order, ready to be handed to SetBestellungen
+        /// together with matching orders. Declared after them because static fields are
+        /// initialized in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<AIT2ArtikelLightPocoV3> BEISPIELARTIKEL = new List<AIT2ArtikelLightPocoV3>
+        {
+            PARACODIN_TROPFEN,
+            AGOPTON_KAPSELN,
+            NUROFEN_RAPID,
+            MED_VERIFICO
+        }.AsReadOnly();
     }
 }
